The defect item costs audit list keeps working with the connection and session it had at its first refresh. If the control is later given another SessionID or another Connection, refreshing the list still loads the audit history through the old ones, so the user can see data fetched under the wrong session or from the wrong connection until the control is created again.

Every refresh should use the Connection and SessionID the control has at that moment. Refreshing with neither changed should carry on as it does today, and without a Connection only the base refresh should happen.

The list talks to the database through one ItemCostsDataLibrary held in _ItemCostsDataLib. The refill code first checks that Connection is not null, then creates the library only if the field is still null, passing it the control's Connection and copying SessionID onto it. Both values are therefore handed to the library exactly once, on the first refresh that has a connection. The comment on the field even admits half of this: a later change of SessionID does not reach the library.

The other half is the connection, whose later change the comment does not mention. The null check looks at the control's current Connection, but the library that does the loading was built from whichever connection was there first. So the guard can pass on a new connection while the query goes through the old one. Both symptoms have the same cause: the test for creating the library asks only whether one exists, not whether it still fits the control.

The two values need different treatment. SessionID is already assigned to the library as a property after construction, so it can simply be assigned again on each refresh. The connection goes in through the constructor, and that is the only way this code hands it over, so a changed connection calls for a new library. I could create a fresh library on every refresh and avoid any comparison, but the present code plainly means to keep one, and an ordinary refresh with nothing changed has no reason to throw it away. Keeping it and replacing it only on a real change is the smaller shift in behaviour.

To notice a change I have to remember which connection the library was built with. I don't want to rely on the library exposing its connection, so the control keeps that value itself in a field next to the library. I declare it as object, because it is only ever compared, and compare with object.Equals. That covers reference identity for a normal connection object and also gives the right answer if the type defines its own equality. The work sits in a small private method, so the refill code only has to ask for a library that is ready to use.

Take a control that first refreshes with connection C1 and session S1, then gets session S2 and refreshes again. Under the present lines the field is not null the second time, the block is skipped, and the library still carries S1. Under the new lines the connection matches, the same library is kept, and its SessionID becomes S2 before the load. If instead the connection changes from C1 to C2, the present lines keep the library built on C1, while the new ones build one on C2, remember C2, and give it the current session.

A missing connection stays behind the existing null check, so the new method never runs without one. If the connection goes from C1 to null and then back to C1, the remembered value still matches and the library is reused; if it comes back as C2, it is replaced. I store the remembered connection only after the constructor has returned, so if construction throws, the control does not record a connection it has no library for, and the next refresh tries again.

The management screen creates this control with its parameterless constructor and calls ChangeItemName with the selected item, and neither signature is affected. The replaced library is just dropped, as nothing here disposes of one today; whether ItemCostsDataLibrary holds anything that needs releasing still has to be checked. The comment on the field becomes false and has to be rewritten, and the one on OpenRefreshData should say which connection and session a refill uses, since that is now something a caller can depend on.

A test should pin down three cases: a changed SessionID reaches the library on the next refresh, a changed Connection leads to a library built on the new one, and two refreshes with nothing changed keep the same library instance. A fourth, refreshing with a null Connection after a successful refresh, should confirm that no library is created and nothing throws.

@@ -11,10 +11,16 @@
         #region class data
 
         /// <summary>
-        /// Created lazily on first refresh with the control's connection and SessionID; a later
-        /// change of SessionID does not reach it.
+        /// Created on the first refresh that has a connection, and replaced when a later refresh
+        /// finds another connection on the control. Its SessionID is set again on every refresh
+        /// that has a connection.
         /// </summary>
         private ItemCostsDataLibrary _ItemCostsDataLib;
+        /// <summary>
+        /// The connection that _ItemCostsDataLib was created with. It is only used to notice that
+        /// the control has been given another one.
+        /// </summary>
+        private object _ItemCostsDataLibConnection;
         private string _ItemName = string.Empty;
 
         #endregion
@@ -34,17 +40,30 @@
         #region private methods
  
         /// <summary>
+        /// This method makes sure the data library matches the control's current Connection and
+        /// SessionID. The library takes its connection when it is created, so another connection
+        /// needs another library, while the SessionID can simply be set again.
+        /// </summary>
+        private void PrepareItemCostsDataLib()
+        {
+            if (_ItemCostsDataLib == null
+                || !object.Equals(_ItemCostsDataLibConnection, this.Connection))
+            {
+                _ItemCostsDataLib = new ItemCostsDataLibrary(this.Connection);
+                _ItemCostsDataLibConnection = this.Connection;
+            }
+
+            _ItemCostsDataLib.SessionID = this.SessionID;
+        }
+
+        /// <summary>
         /// This method fill data
         /// </summary>
         private void ConfigureData()
         {
             if (Connection != null)
             {
-                if (_ItemCostsDataLib == null)
-                {
-                    _ItemCostsDataLib = new ItemCostsDataLibrary(this.Connection);
-                    _ItemCostsDataLib.SessionID = this.SessionID;
-                }
+                this.PrepareItemCostsDataLib();
 
                 // Loads the audit history for the current ItemName, which starts empty until
                 // ChangeItemName is called.
@@ -57,8 +76,9 @@
         #region OpenRefreshData - Required Override and method
 
         /// <summary>
-        /// Base refresh runs first and the grid is refilled afterwards. Without a Connection only
-        /// the base refresh happens.
+        /// Base refresh runs first and the grid is refilled afterwards, using the Connection and
+        /// SessionID the control has at that moment. Without a Connection only the base refresh
+        /// happens.
         /// </summary>
         public override void OpenRefreshData()
         {
